Scripted pointer input can only move the mouse one frame per point: a stroke from one end of the screen to the other goes from the first point to the last in a single frame. A real drag crosses the space between over many frames, at a roughly steady speed. Scenarios that depend on where the pointer passes on the way, such as the line being drawn, or the pointer running into something mid-drag, cannot be reproduced faithfully today. I would like a way to drag the mouse through a set of points at a given speed, landing on each point, with the gaps filled in frame by frame. Existing strokes should behave exactly as they do now.

The example's input helper, Stroke, presses the mouse at the first point, then for each point sets the mouse there and steps the host by 0.02 seconds, and finally releases at the last point with one more step. Each given point is therefore exactly one frame. A call with two points, (-2,1,0) and (2,0,0), puts the pointer at the left for one frame and at the right the next. Whatever lies between is never visited. Some callers already work around this by listing extra points, and one of them even repeats a point to hold it for a second frame.

That is the gap. The pointer object carries a collider and a Mousey component. The drawing manager probably samples the pointer each frame to build the line. A scripted stroke is coarse in both respects. It draws a line with as few samples as points were typed. The pointer also teleports across anything in its path, where a hand-made drag of the same shape would have passed over it. To get a realistic drag today, a test has to compute and spell out every intermediate position by hand.

What I want is a second entry point, Drag, that takes a speed in units per second and the same params list of points. It moves the pointer along each segment in as many frames as it takes, so that no single frame moves it further than speed times the frame time. Every given point is still landed on exactly, so the path's corners are preserved. The release at the end matches what Stroke does.

I considered changing Stroke itself to interpolate. Existing callers, though, rely on its exact frame count and positions: a test repeats a point precisely to get a held frame, and the scenes they check were built around the current behaviour. Stroke must give what it gives today. A separate method with an explicit speed also makes the caller state how fast the hand moves, which is the quantity that decides how finely a segment is cut.

The frame time 0.02f currently appears as a literal twice in Stroke. The new method uses it in three places and derives its reach from it. A drag and a stroke should plainly share one frame length, so I name it once as a private constant FRAME. Stroke's literals become references to it, which leaves Stroke's behaviour untouched. The final release, setting the mouse up at the last point and stepping one frame, is identical for both, so it moves into a small private Release helper that both call.

For the interpolation I use plain component arithmetic on x, y and z, building the point with the Vector3 constructor the file already uses. The length of a segment comes from System.Math.Sqrt, and the frame count from System.Math.Ceiling. I write these fully qualified rather than adding a using for System, which would invite name clashes with UnityEngine types. This keeps the new code to what the file already relies on.

The frame count for a segment is the segment length divided by the reach, rounded up, but never less than one. The floor of one matters for repeated points. A zero-length segment then still takes one frame at that point, exactly as Stroke treats a repeated point, so a hold written as a duplicated point means the same in both helpers. The first point gets its own pressed frame before any movement, again as in Stroke. A speed of zero or below would make the reach zero and the division meaningless. Drag rejects it with an ArgumentOutOfRangeException naming speed rather than looping or producing a nonsensical count. Like Stroke, it expects at least one point.

For example, Drag(50, (-2,1,0), (2,0,0)) gives a reach of 50 × 0.02 = 1 unit per frame. The segment length is the square root of 16 + 1, about 4.12, so it takes five frames. The pointer sits pressed at (-2,1), then (-1.2,0.8), (-0.4,0.6), (0.4,0.4), (1.2,0.2) and (2,0), and is then released at (2,0): seven steps in all. Stroke with the same two points makes three steps: pressed at (-2,1), pressed at (2,0), released at (2,0). At a high speed such as Drag(1000, …) the reach is 20 units, every segment here fits in one frame, and Drag produces the same sequence as Stroke.

Beyond the class body, the file's opening comment describes it as holding the contacts and pointer strokes that input would deliver. I extend it to mention drags so it stays accurate. Stroke's own doc comment remains true as written.

A test should pin down several things. The number of frames Drag takes for a known segment and speed. That the pointer ends exactly on each given corner and on the last point at release. That a repeated point yields a single held frame. That a very high speed reduces to Stroke's sequence. A non-positive speed should throw. Existing Stroke-based tests need no change, and they serve as the check that Stroke still behaves as before.

@@ -1,5 +1,5 @@
 // The example's part of Unity: the build order, the objects of each scene as its scene file would
-// hold them, and the contacts and pointer strokes that physics and input would deliver.
+// hold them, and the contacts and pointer strokes and drags that physics and input would deliver.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -7,6 +7,11 @@
 
 public static class Scenes
 {
+    /// <summary>
+    /// The time one frame of a stroke or drag takes.
+    /// </summary>
+    const float FRAME = 0.02f;
+
     /// <summary>
     /// Menu, LevelSelect, Level1 to Level110 and MenuCountdown, so that level n is at build index
     /// n + 1.
@@ -143,9 +148,53 @@
         foreach (Vector3 point in points)
         {
             Host.SetMouse(point, true);
-            Host.Step(0.02f);
-        }
-        Host.SetMouse(points[points.Length - 1], false);
-        Host.Step(0.02f);
+            Host.Step(FRAME);
+        }
+        Release(points[points.Length - 1]);
+    }
+
+    /// <summary>
+    /// Presses the mouse at the first point and moves it through the others at the given speed in
+    /// units per second, a frame at a time, as a hand dragging it would, and releases it. Each
+    /// segment is split into as many frames as it takes so that no frame moves the mouse further
+    /// than speed times the frame time, and the mouse lands on every given point.
+    /// </summary>
+    public static void Drag(float speed, params Vector3[] points)
+    {
+        if (speed <= 0)
+        {
+            throw new System.ArgumentOutOfRangeException("speed");
+        }
+        float reach = speed * FRAME;
+        Host.SetMouse(points[0], true);
+        Host.Step(FRAME);
+        for (int i = 1; i < points.Length; i++)
+        {
+            Vector3 from = points[i - 1];
+            Vector3 to = points[i];
+            float dx = to.x - from.x;
+            float dy = to.y - from.y;
+            float dz = to.z - from.z;
+            double length = System.Math.Sqrt(dx * dx + dy * dy + dz * dz);
+            int frames = System.Math.Max(1, (int)System.Math.Ceiling(length / reach));
+            for (int f = 1; f <= frames; f++)
+            {
+                Host.SetMouse(Between(from, to, (float)f / frames), true);
+                Host.Step(FRAME);
+            }
+        }
+        Release(points[points.Length - 1]);
+    }
+
+    static Vector3 Between(Vector3 from, Vector3 to, float t)
+    {
+        return new Vector3(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t,
+            from.z + (to.z - from.z) * t);
+    }
+
+    static void Release(Vector3 point)
+    {
+        Host.SetMouse(point, false);
+        Host.Step(FRAME);
     }
 }
